The vehicle test scene can only ever test one setup: the first vehicle in the Vehicles block, fitted with its tier-1 engine and gearbox. To try any other vehicle, or an upgraded engine or gearbox, someone has to reorder the settings file or change the code. The assets for every vehicle and all three tiers are already registered, so each combination should be reachable as its own test scene. The existing "VehicleTest" scene name must keep building exactly what it builds today.

Today Register registers one vehicle test scene, "VehicleTest", and hands it the parameterless VehicleTest builder. That builder picks its vehicle with Block("Vehicles")[0].Split(',')[0], so it always takes the first line of the Vehicles block. It then fetches both curves from "VehiclePrefabs/Engines/" + name + "1" and "VehiclePrefabs/GearBoxes/" + name + "1". The vehicle and the tier are therefore fixed in code, even though Assets registers an engine and a gearbox for every vehicle and for tiers 1 to 3.

Those tiers differ a good deal. In Assets the peak torque rises by 150 per vehicle and by 100 per tier, and the gear ratios are scaled by k = 1 + 0.15 * (n - 1). A test scene is the natural place to feel those differences, but today none of them can be loaded except the first vehicle's tier 1. That is the gap I want to close.

My plan is to give the builder the vehicle name and the tier as parameters, and to register one scene for each pair. Scene names already carry a key inside the name: Register builds "Level" plus the first field of each Level List line. I follow that pattern and name the scenes "VehicleTest" + name + tier, which gives names like VehicleTestJeep2. The plain "VehicleTest" stays registered, and it goes through a parameterless overload that calls VehicleTest(first name, 1). So anything that loads that scene by name today gets the same vehicle and the same curves.

Another option the code suggests is to keep one scene and pick the vehicle from some runtime setting, much as Loading has a LevelToLoad field. But Register only takes a name and a builder, and the builder gets no arguments. Encoding the choice in the scene name therefore needs nothing new from Engine, and every combination can be reached with the scene loading the host already does.

Registering parameterised builders needs closures. Engine.RegisterScene currently receives method groups such as Loading and Level, so its parameter is probably Action or a delegate with no parameters, and a lambda will convert to it. I still need to confirm that against Engine.

Inside the closure the for loop's variable n is shared across iterations in every C# version. On older compilers the foreach variable is shared too. So I copy both into locals before building the lambda. Without the copies, every registered scene would run with the tier the loop ends on, 4, and Resources.Load("VehiclePrefabs/Engines/Jeep4") would return null.

The count of 3 tiers now matters in two places: the loop in Assets that registers the prefabs, and the new registration loop. If the two ever disagree, a registered scene would ask for a prefab that does not exist. So I introduce one constant, Tiers, and both loops use it.

I leave alone the `n <= 3` loop in UpgradeMenu. That loop is tied to Menu's "UpgradeItem" + n + "Selected" methods, which probably exist only for 1 to 3, so it is not free to follow the constant.

The same goes for the way a vehicle's name is read. Assets takes lines[v].Split(',')[0], and the test builder repeats it with Block("Vehicles")[0].Split(',')[0]. Register now needs it as well. A small helper next to Block, VehicleNames, returns the first comma field of every line in the Vehicles block, and all three places use it. That way the names the scenes ask for can never drift from the prefab paths that Assets registered under. System.Linq is already imported, so Select and ToArray need no new using.

Register now reads the Vehicles block itself, after Engine.Build(Assets). Settings is loaded at the top of Register, so Block works there. The comment above that line says Assets calls Block("Vehicles"). That will no longer be literally true, so I reword it: Assets reads the Vehicles block, and the test registrations read it too.

Here is an example. Suppose the Vehicles block has two lines, "Jeep,..." and "Truck,...". Today the registered scenes are Loading, Menu, one LevelN per Level List line, and VehicleTest. VehicleTest builds a Jeep whose torque curve peaks at 300 at 3000 rpm and whose first gear is 3.5. Afterwards VehicleTest builds exactly the same thing, and VehicleTestJeep1 through VehicleTestJeep3 and VehicleTestTruck1 through VehicleTestTruck3 appear alongside it. VehicleTestTruck2 loads Engines/Truck2 and GearBoxes/Truck2, which give v = 1, n = 2: a peak of 550 at 3500 rpm and ratios scaled by 1.15, so first gear is 4.025.

Edge cases. VehicleTestJeep1 and VehicleTest build identical scenes; that duplication is harmless and keeps the old name stable. None of the new names can collide with the Level scenes, since they all start with "VehicleTest". A vehicle name that contains a space gives a scene name with a space, and the prefab paths already accept such names the same way. A line with no comma makes the whole line, carriage return included if the file uses CRLF, into the name. Assets already registers its prefabs under that same string, so the lookups still match. The new builder is only ever called with names taken from the block and tiers from 1 to Tiers, so the Resources.Load calls always find a prefab.

The rest of VehicleTest is unchanged: the missing Speedo, the disabled manual transmission, the orbit camera, the roads and the material assignment. Only the choice of vehicle and tier becomes a parameter.

A test should check three things. Register adds exactly Tiers scenes per vehicle under the expected names. Loading "VehicleTest" still gives the first vehicle with the tier-1 curves. Loading a later vehicle's tier-3 scene gives an engine whose torqueCurve and gearRatios are the very curves stored on that vehicle's tier-3 SpareEngine and SpareGearbox prefabs. It should also pin down the closure capture: two scenes of different tiers must end up with different curves.

@@ -21,6 +21,11 @@
 	/// Built in Assets; LoadEngine hands this same object to every scene's LoadGameEngine.
 	/// </summary>
 	static GameObject GameEnginePrefab;
+	/// <summary>
+	/// Upgrade tiers per vehicle. Assets registers an engine and a gearbox prefab for each tier,
+	/// and Register adds a vehicle test scene for each vehicle and tier.
+	/// </summary>
+	const int Tiers = 3;
 
 	/// <summary>
 	/// Each name becomes an object under Main Camera/Sounds, carrying an AudioSource whose clip has
@@ -49,10 +54,20 @@
 		return s.Substring(from, s.IndexOf("#" + name + " End#") - 1 - from).Split('\n');
 	}
 
+	/// <summary>
+	/// The vehicles' names, each the first comma field of its line in the Vehicles block, in the
+	/// block's order. Prefab paths and vehicle test scene names are built from these.
+	/// </summary>
+	static string[] VehicleNames()
+	{
+		return Block("Vehicles").Select(line => line.Split(',')[0]).ToArray();
+	}
+
 	public static void Register()
 	{
-		// Settings is read before Engine.Build(Assets), because Assets calls Block("Vehicles") and
-		// hands Settings to the GameEngine prefab.
+		// Settings is read before Engine.Build(Assets), because Assets reads the Vehicles block and
+		// hands Settings to the GameEngine prefab. The vehicle test registrations below read that
+		// block too.
 		Settings = Text("GameSettings.txt");
 		Credits = Text("Credits.txt");
 		Engine.Build(Assets);
@@ -61,7 +76,19 @@
 		// The scene name is "Level" plus the first comma field of each Level List line, so a line
 		// "3,..." registers "Level3". Every level is built by the same Level method.
 		foreach (string level in Block("Level List")) Engine.RegisterScene("Level" + level.Split(',')[0], Level);
+		// "VehicleTest" keeps testing the first vehicle on its tier-1 engine and gearbox. Every
+		// vehicle and tier also gets a scene of its own, named "VehicleTest" plus the vehicle's
+		// name and the tier, so a vehicle "Jeep" gives VehicleTestJeep1 up to VehicleTestJeep3.
 		Engine.RegisterScene("VehicleTest", VehicleTest);
+		foreach (string name in VehicleNames())
+			for (int n = 1; n <= Tiers; n++)
+			{
+				// Copied so each scene's builder keeps its own vehicle and tier rather than the
+				// loop variables' final values.
+				string vehicle = name;
+				int tier = n;
+				Engine.RegisterScene("VehicleTest" + vehicle + tier, () => VehicleTest(vehicle, tier));
+			}
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -144,13 +171,13 @@
 		GameEnginePrefab.AddComponent<MemoryManager>();
 		Prefab("GameEngine", GameEnginePrefab);
 
-		string[] lines = Block("Vehicles");
-		for (int v = 0; v < lines.Length; v++)
+		string[] names = VehicleNames();
+		for (int v = 0; v < names.Length; v++)
 		{
 			// The vehicle's name is the first comma field of its line in the Vehicles block.
-			string name = lines[v].Split(',')[0];
+			string name = names[v];
 			Prefab("VehiclePrefabs/" + name, Vehicle(name));
-			for (int n = 1; n <= 3; n++)
+			for (int n = 1; n <= Tiers; n++)
 			{
 				// The peak rises by 150 per vehicle and by 100 per tier, and the peak rpm rises by
 				// 500 per tier. Example: v = 1, n = 2 gives peak 550 at 3500 rpm. Torque starts at
@@ -532,20 +559,29 @@
 		GameObject.Find("RoadDirt1").AddComponent<MeshCollider>();
 	}
 
+	/// <summary>The plain vehicle test: the first vehicle in the Vehicles block on tier 1.</summary>
 	static void VehicleTest()
+	{
+		VehicleTest(VehicleNames()[0], 1);
+	}
+
+	/// <summary>
+	/// Tests the named vehicle with the engine and gearbox of the given tier. The name must be one
+	/// from the Vehicles block and the tier between 1 and Tiers, so that Assets has registered
+	/// both prefabs.
+	/// </summary>
+	static void VehicleTest(string name, int tier)
 	{
 		LoadEngine();
 		GameObject camera = MainCamera();
 		HUD(false);
 		FPS();
-		// The test uses the first vehicle in the Vehicles block.
-		string name = Block("Vehicles")[0].Split(',')[0];
 		GameObject vehicle = Vehicle(name);
 		vehicle.transform.localPosition = new Vector3(0, 1, 0);
 		VehicleEngine engine = vehicle.GetComponent<VehicleEngine>();
-		// Both curves come from the tier-1 engine and gearbox prefabs registered for that vehicle.
-		engine.torqueCurve = ((GameObject)Resources.Load("VehiclePrefabs/Engines/" + name + "1")).GetComponent<SpareEngine>().torqueCurve;
-		engine.gearRatios = ((GameObject)Resources.Load("VehiclePrefabs/GearBoxes/" + name + "1")).GetComponent<SpareGearbox>().gearRatios;
+		// Both curves come from the engine and gearbox prefabs registered for that vehicle and tier.
+		engine.torqueCurve = ((GameObject)Resources.Load("VehiclePrefabs/Engines/" + name + tier)).GetComponent<SpareEngine>().torqueCurve;
+		engine.gearRatios = ((GameObject)Resources.Load("VehiclePrefabs/GearBoxes/" + name + tier)).GetComponent<SpareGearbox>().gearRatios;
 		vehicle.AddComponent<VehicleModifier>();
 		// The manual transmission is added but starts disabled.
 		vehicle.AddComponent<VehicleManualTransmission>().enabled = false;
